The employee picker only finds someone when the typed text appears in their display text exactly as one unbroken run. Typing the surname before the first name, or leaving a space at the end, can hide the right person. Searching should find employees whose display text contains every typed word, in any order and ignoring case. Text made only of spaces should list everyone. Single-word searches should keep their current results.

Both ways of filtering, the SearchText setter and SearchAction, use the same expression: upper-case cEmployeeDisplayText, upper-case _searchText, and keep the employee if the first contains the second. The whole typed text, spaces included, is treated as one needle. That works for a fragment of a name, but it makes word order and stray spaces significant, and somebody picking an employee has no reason to know how the display text is arranged.

Take a display text of "John Smith". With "smith jo", the present check looks for "SMITH JO" inside "JOHN SMITH" and rejects the employee. If the text is split into words, the checks are for "SMITH" and "JO" separately, both are present, and the employee is kept. Likewise "john " against "Smith, John" fails today because nothing follows the name there, whereas the single word "JOHN" is found. A search such as "jo" yields one word and goes through the same containment check as before, so "Major" still matches it.

I split on the space character and drop empty entries, so leading, trailing and doubled spaces carry no weight. Requiring every word, rather than any of them, keeps the useful property that typing more narrows the list. I considered matching only at the start of each word, but that would lose matches in the middle of a word, which the present search allows. Trimming the text alone would cure the trailing space but not the word order. Anything found today is still found, because a display text that contains the full phrase necessarily contains each of its words; multi-word searches can only gain rows.

The rule has to be identical in both places, and it is now long enough that writing it twice would invite drift. I put it in one private method, FilterEmployees, which reads _searchText and _allEmployeeList and returns a new collection, so the full list stays untouched. The surrounding checks stay where they are: SearchAction still shows the full list for null or empty text, and the setter still filters only once _allEmployeeList is set. Text of nothing but spaces produces no words, and All over an empty sequence is true, so everyone is listed; today a single space keeps only display texts that contain one. The comment at the top describes matching the search text as a whole, so it needs to describe words instead.

Tests should pin down reversed word order, a trailing space, text of only spaces, and a two-word search where just one word matches, which must leave the employee out. A single word found in the middle of a name should also be covered, and each case is worth running through both SearchText and SearchAction. One consequence I accept is that a repeated word, as in "jo jo", is satisfied by a single occurrence.

@@ -1,8 +1,9 @@
 /*
  * Backs an employee picker: InitData loads the full employee list from local storage, and
  * searching builds EmployeeList as a filtered copy, leaving the full list untouched. Filtering
- * runs on every change of SearchText and again through SearchAction; both match the search text
- * anywhere in cEmployeeDisplayText, ignoring case. Choosing an employee raises
+ * runs on every change of SearchText and again through SearchAction; both keep the employees
+ * whose cEmployeeDisplayText contains every word of the search text, in any order and ignoring
+ * case. Choosing an employee raises
  * SelectedEmployeeClicked with that employee as sender and then closes the screen, so a handler
  * should be attached before a selection is made.
  */
@@ -59,7 +60,7 @@
                     if (string.IsNullOrEmpty(_searchText))
                         EmployeeList = new ObservableCollection<Employee>(_allEmployeeList);
                     else
-                        EmployeeList = new ObservableCollection<Employee>(_allEmployeeList.Where(g => g.cEmployeeDisplayText.ToUpper().Contains(_searchText.ToUpper())));
+                        EmployeeList = FilterEmployees();
                 });
             }
             catch (Exception ex)
@@ -123,7 +124,7 @@
                     {
                         if (_allEmployeeList != null)
                         {
-                            EmployeeList = new ObservableCollection<Employee>(_allEmployeeList.Where(g => g.cEmployeeDisplayText.ToUpper().Contains(_searchText.ToUpper())));
+                            EmployeeList = FilterEmployees();
                         }
                         else
                         {
@@ -179,6 +180,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the employees whose display text contains every word of the search text, in
+        /// any order and ignoring case. With "smith jo", "John Smith" matches. Text made only
+        /// of spaces has no words and matches everyone.
+        /// </summary>
+        private ObservableCollection<Employee> FilterEmployees()
+        {
+            string[] words = _searchText.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return new ObservableCollection<Employee>(_allEmployeeList.Where(g =>
+            {
+                string displayText = g.cEmployeeDisplayText.ToUpper();
+                return words.All(w => displayText.Contains(w));
+            }));
+        }
+
         #region "Commands"
         #region SearchCommand
         public ICommand SearchAction { get; protected set; }
